Packing the attributes of a variable fails with an InvalidCastException whenever the variable's direct owner is not a ModelKernel, even though the caller has said which simulation it is asking about. The client then gets nothing at all for that variable, just because its simulation mode could not be worked out from the owner. Such a variable should have its mode-dependent fields packed against the simulation passed to GetAttributes. Variables owned directly by a ModelKernel must keep reporting exactly what they report today, and all mode-dependent fields of one record should describe the same mode.

GetAttributes takes a simulation, but for a variable instance it calls GetAttributesForVariable with only simObject and optionalOwner, so that argument never reaches the packing code. The packing code has to find a simulation again, and it does so by casting the variable's Owner straight to NewCode.ModelKernel and calling GetSimulation on it. The comment there admits the consequence: any other owner type throws InvalidCastException.

The simulation is needed for one thing only, its CurrentSimulationMode. That mode feeds GetIsFixedIndeterministic, IsSpecifiedOverriddenForScalarAndArray, SpecLockInfo and SpecTypeInfo. Because it is computed before the record is built, a failure there also loses everything that has nothing to do with a mode, such as the units and the description. The cause is therefore an assumption about the owner, made while a perfectly usable answer has already been handed in and dropped.

The simplest cure would be to use the passed simulation always and forget the owner. I don't want that. For a variable directly on a ModelKernel, today's answer comes from that kernel, and I can't prove from this code that the caller's simulation is always the same object. Keeping the kernel first means those variables go on reading the mode from the same place, and the argument only matters where the present code throws. Walking further up the owners to find an enclosing kernel is another option, but it adds a search with its own ways of failing when the caller has already named the simulation. The callers I know of pass their simulation together with a null owner argument, so the value is there to use.

I put the choice in a small static helper, GetSimulationForVariable, which returns an ISimulationInternal. It tests the owner with `as`, returns the kernel's simulation when there is one and otherwise returns the requested simulation. Both results need the cast to ISimulationInternal, which is the cast the mode lookup already performs, so the requirement on the simulation type is not new in kind. The simulation then travels as a last parameter through both private GetAttributesForVariable overloads. The default value on optionalOwner in the shorter one has to go, since a required parameter can't follow an optional one; GetAttributes already passes that argument explicitly.

SpecLockInfo and SpecTypeInfo each read CurrentSimulationMode again through the local simulation instead of using mode. Since that local disappears, and the name would now mean the caller's argument, leaving those two expressions alone would be a trap: they would compile and silently read the passed simulation even for a kernel-owned variable. They should use mode, so that one lookup serves every such field in the record.

Take a variable whose Owner is a ModelKernel belonging to simulation A, requested with A. Today mode is A's current mode, and it is the same afterwards, still obtained through the kernel. Now take a variable whose Owner is some other ISimObject, requested with simulation S. Today the cast throws and no Json value is returned; afterwards the helper's `as` gives null, it returns S, and the fixed, overridden and specification fields are all evaluated for S's current mode.

Some cases still fail, and I think rightly. If the owner is not a kernel and the passed simulation is null, reading CurrentSimulationMode throws a null reference, because there really is no mode to report. A simulation that doesn't implement ISimulationInternal still gives an invalid cast. A variable with no owner at all gets past the mode lookup, but the owner name probably stops it later unless a port connector is supplied; that is a separate matter. GetSubModelHierarchy runs before the mode is looked up, and its tolerance of an owner that isn't a model probably holds but should be checked.

A test should pack a variable under a non-kernel owner and check that the mode-dependent fields follow the passed simulation. A second should give a kernel-owned variable a passed simulation in a different mode and check that the kernel's mode wins in every field, SpecLockInfo and SpecTypeInfo included, since those two are the easiest to get wrong.

@@ -42,7 +42,8 @@
         /// Gets the attributes.
         /// </summary>
         /// <param name="simObject">The sim object.</param>
-        /// <param name="simulation">The simulation.</param>
+        /// <param name="simulation">The simulation the request is made for. Its current mode is used for a
+        /// variable whose direct owner is not a ModelKernel.</param>
         /// <param name="optionalOwner">Owner under which this simObject or Element is being packed.
         /// By passing this owner, we can packed data like datatype or diemension for this attribute.
         /// This is important, for example, when packing a variable on stream, this parameter will be null, but
@@ -61,7 +62,7 @@
             {
                 // Only variable instances get a payload; every other item type yields an empty
                 // string as the Json item.
-                variableSpecificAttribute = jsonUtil.GetJsonString(this.GetAttributesForVariable(simObject, optionalOwner));
+                variableSpecificAttribute = jsonUtil.GetJsonString(this.GetAttributesForVariable(simObject, optionalOwner, simulation));
             }
 
             attributes.Add(new Value() { DataType = ValueDataType.TypeString, Item = variableSpecificAttribute });
@@ -87,8 +88,9 @@
         /// </summary>
         /// <param name="simObject">The simulation object</param>
         /// <param name="optionalOwner">The optional owner. </param>
-        /// <returns></returns>
-        private object GetAttributesForVariable(ISimObject simObject, ISimObject optionalOwner = null)
+        /// <param name="simulation">The simulation the request is made for.</param>
+        /// <returns></returns>
+        private object GetAttributesForVariable(ISimObject simObject, ISimObject optionalOwner, ISimulation simulation)
         {
             var variable = simObject as IVariableInstance;
             // An object tagged as a variable instance that does not implement IVariableInstance
@@ -108,7 +110,26 @@
             var models = GetSubModelHierarchy(variable);
             var variableData = this.GetHierarchialAttributesForVectorElement(variable);
 
-            return GetAttributesForVariable(simObject, optionalOwner, variable, variableData, models);
+            return GetAttributesForVariable(simObject, optionalOwner, variable, variableData, models, simulation);
+        }
+
+        /// <summary>
+        /// This function finds the simulation whose current mode describes the given variable.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <param name="requestedSimulation">The simulation the request is made for.</param>
+        /// <returns></returns>
+        private static ISimulationInternal GetSimulationForVariable(ISimObject variable, ISimulation requestedSimulation)
+        {
+            // A variable sitting directly on a model always follows the simulation of that model.
+            var owningModel = variable.Owner as NewCode.ModelKernel;
+            if (owningModel != null)
+            {
+                return (ISimulationInternal)owningModel.GetSimulation();
+            }
+
+            // Any other owner cannot name its simulation, so the requested one is used.
+            return (ISimulationInternal)requestedSimulation;
         }
 
 
@@ -118,15 +139,15 @@
         /// <param name="simObject">The simulation object</param>
         /// <param name="optionalOwner">The optional owner. </param>
         /// <param name="variable">The variable.</param>
-        /// <returns></returns>
-        private object GetAttributesForVariable(ISimObject simObject, ISimObject optionalOwner, IVariableInstance variable, object variableData, List<object> models)
-        {
-            // The variable's owner is cast straight to ModelKernel; an owner of any other type
-            // throws InvalidCastException here rather than producing partial output.
-            var simulation = ((NewCode.ModelKernel)((ISimObject)variable).Owner).GetSimulation();
+        /// <param name="variableData">The packed vector element, or null.</param>
+        /// <param name="models">The packed owner hierarchy of the variable.</param>
+        /// <param name="simulation">The simulation the request is made for.</param>
+        /// <returns></returns>
+        private object GetAttributesForVariable(ISimObject simObject, ISimObject optionalOwner, IVariableInstance variable, object variableData, List<object> models, ISimulation simulation)
+        {
             // The current mode drives the fixed, overridden and specification fields below, so
-            // they all describe the same simulation mode.
-            var mode = ((ISimulationInternal)simulation).CurrentSimulationMode;
+            // they all describe the same simulation mode. It is read once, here.
+            var mode = GetSimulationForVariable(variable, simulation).CurrentSimulationMode;
 
             var arraySize = variable.ArraySize;
             // Owner reports the port connector's name when packing under a port connection,
@@ -179,8 +200,8 @@
                 MinValue = variable.MinValue,
                 IsSpecOverridden = ((ISpecSet)variable).IsSpecifiedOverridden,
                 IsOverridden = variable.IsSpecifiedOverriddenForScalarAndArray(mode),
-                SpecLockInfo = variable.GetSpecificationLockInCurrentMode(((ISimulationInternal)simulation).CurrentSimulationMode).ToString(),
-                SpecTypeInfo = variable.GetSpecificationFromTypeInCurrentMode(((ISimulationInternal)simulation).CurrentSimulationMode),
+                SpecLockInfo = variable.GetSpecificationLockInCurrentMode(mode).ToString(),
+                SpecTypeInfo = variable.GetSpecificationFromTypeInCurrentMode(mode),
  				IsTrackingDefault = variable.IsTrackingDefault,
                 HasInputOutOfRangeError = ((IErrorReport)variable).ErrorState.HasInputOutOfRangeError,
                 DefaultValue = variable.DefaultValue,
